Images that start with the JPEG signature are recognised as JPEG, yet an ImageFile cannot be built from them: construction throws. Code that only needs the size, the resolution or the original bytes is shut out for no good reason.

Let JPEG data be wrapped like the other formats, reporting width, height, bits per pixel, and resolution in dots per inch where the JFIF header states one, otherwise zero. Decoding JPEG pixels is not wanted, so asking for them should still fail. JPEG data without a usable frame header must still be refused at construction.

DetectFormat already returns a Jpeg result when the first two bytes are 255 and 216, but nothing can be done with that answer. The constructor stores the bytes, sets the format and calls ReadInfo, and the first thing ReadInfo does is ask CreateReader for a reader. The constructor's own comment says that any format other than Bmp or Png makes construction throw from there. So a perfectly good JPEG is identified and then rejected in the same breath.

The rejection is stricter than it has to be, because much of the use of this class never touches pixels. GraphicsRenderer wraps GetSourceBytes in a MemoryStream, and DrawingExtensions works out its source and destination rectangles from GetWidth and GetHeight. Both need only the stored array and the metadata. FontLoader does read GetPixels, and for that a real decoder would be needed, which is a far larger piece of work than reading a header.

The tempting route is a new reader class returned from CreateReader, next to the ones for the other formats. I decide against it because a reader is also expected to offer Decode, as GetPixels shows, and I would have to supply one that does nothing but throw. It would also have to hand back a ReadingSet, a type whose construction I would need to look up first. Since ReadInfo already runs on the instance and fills it through its setters, it can branch on Jpeg and let a private method fill the same values. CreateReader stays as it is, so GetPixels on a JPEG keeps throwing from it.

The parsing is a walk over the marker segments. After the two-byte start marker, each segment is 0xFF, a marker byte and a big-endian length that includes its own two bytes. I step from one to the next until a frame header turns up. Frame headers are the markers 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things; accepting the whole range would read a Huffman table as an image size. Baseline and progressive files both fall out of this without separate handling. Repeated 0xFF bytes in front of a marker are legal fill, so those are skipped one at a time.

Take a file that begins FF D8, then FF E0 00 10 with the JFIF identifier, version 1.2, unit 1 and densities 00 60 and 00 60, then FF C0 00 11 08 01 E0 02 80 03. Today the format becomes Jpeg and the constructor throws. With the new code the walk starts at position 2, takes 96 for both DPI values, moves to position 20, and reads precision 8, height 480, width 640 and three components. The object reports 640 by 480, a bit depth of 24 and 96 DPI on each axis.

Resolution needs some care because the JFIF unit byte has three meanings. Unit 1 is dots per inch and is taken directly. Unit 2 is dots per centimetre, so a density of 38 becomes 96.52 after multiplying by 2.54. Unit 0 gives only an aspect ratio, and presenting that as DPI would be wrong, so the values stay at zero. ReadInfo already leaves resolution at zero when no info comes back, so zero as "not known" is not a new idea here. A file with no JFIF segment gets zero for the same reason.

Bit depth is the one value with a choice of convention. I multiply sample precision by the component count, which gives 24 for ordinary colour and 8 for greyscale. That is bits per pixel, probably what a bitmap reports too, but whether the PNG reader counts per pixel or per channel still has to be checked.

Damaged input must not slip through as an empty image. ReadInfo tolerates missing info by leaving the dimensions at zero, but DrawingExtensions divides by GetWidth and GetHeight, so a zero-sized JPEG would only move the failure somewhere harder to trace. If the walk runs out of data, meets something that is not a marker, finds a segment longer than the array, or reaches the scan at 0xDA without a frame header, I throw InvalidOperationException. A zero width or height in the frame header ends the same way. The two bytes FF D8 alone never enter the loop and are refused, as they are now.

Bounds are settled before any field is read. The loop needs four bytes for marker and length, and the segment end is compared with the array length before its body is touched. A frame header must declare at least 8 bytes and a JFIF segment at least 14, which covers exactly the last field I use in each. Lengths of 0 or 1 are invalid but cannot hang the walk, since the position always advances by at least two.

Tests should pin down the 640 by 480 example, a progressive header, a Huffman table placed before the frame header, each of the three density units, a leading fill byte, and truncation inside the frame header. One more should confirm that GetSourceBytes returns the array passed in while GetPixels throws. Outside this class, SvgWriter embeds the source bytes through WriteEmbeddedImage, and whether it labels them with a fixed media type needs checking now that JPEG data can reach it. The comments that describe JPEG as unusable at construction have to change with the behaviour.

@@ -4,6 +4,7 @@
  * pixel grid, or from a palette plus an index grid, by encoding through a format-specific codec
  * and then parsing the result. In those cases the reported metadata comes from the encoded bytes.
  * Pixels are decoded from the stored bytes on request unless they were supplied at creation.
+ * JPEG data is supported for metadata and source bytes only; its pixels cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 		// The array is kept by reference, and GetSourceBytes returns this same array.
 		data = sourceBytes;
 		this.SetFormat(DetectFormat(sourceBytes));
-		// ReadInfo depends on the format set just above, and any format other than Bmp or Png
-		// makes construction throw from CreateReader.
+		// ReadInfo depends on the format set just above. An Unknown format makes construction throw
+		// from CreateReader, and so does Jpeg data without a usable frame header, from ReadJpegInfo.
 		ReadInfo();
 	}
 
@@ -99,7 +100,7 @@
 			return this.pixels;
 		}
 		// Decoded pixels are not cached, so each call on an image without supplied pixels decodes
-		// the bytes again.
+		// the bytes again. There is no reader for Jpeg, so CreateReader throws for it.
 		return CreateReader(this.GetFormat()).Decode(this.data);
 	}
 
@@ -150,7 +151,7 @@
 	private static ImageFormat DetectFormat(byte[] bytes)
 	{
 		// Each length check keeps the indexing in range, so short or empty input falls through to
-		// Unknown. A Jpeg result still makes CreateReader throw.
+		// Unknown. A Jpeg result has its metadata read by ReadJpegInfo instead of a reader.
 		if (bytes.Length >= 2 && bytes[0] == byte.MaxValue && bytes[1] == 216)
 		{
 			return ImageFormat.Jpeg;
@@ -175,8 +176,65 @@
 		}
 	}
 
+	private static int ReadUInt16(byte[] bytes, int offset)
+	{
+		return (bytes[offset] << 8) | bytes[offset + 1];
+	}
+
+	private void ReadJpegInfo()
+	{
+		// Segments follow the two-byte start marker. Each one is 0xFF, a marker byte and a
+		// big-endian length that counts its own two bytes.
+		int position = 2;
+		while (position + 4 <= data.Length && data[position] == byte.MaxValue)
+		{
+			int marker = data[position + 1];
+			if (marker == 0xFF)
+			{
+				// Fill byte in front of the marker.
+				position++;
+				continue;
+			}
+			int length = ReadUInt16(data, position + 2);
+			int body = position + 4;
+			position += 2 + length;
+			// The frame header must come before the scan (0xDA).
+			if (marker == 0xDA || position > data.Length)
+			{
+				break;
+			}
+			if (marker == 0xE0 && length >= 14 && data[body] == 74 && data[body + 1] == 70 && data[body + 2] == 73 && data[body + 3] == 70 && data[body + 4] == 0)
+			{
+				// Unit 1 is dots per inch and 2 is dots per centimetre. Anything else is only an
+				// aspect ratio, so the resolution stays at zero.
+				int unit = data[body + 7];
+				double factor = unit == 1 ? 1.0 : unit == 2 ? 2.54 : 0.0;
+				SetDpiX(ReadUInt16(data, body + 8) * factor);
+				SetDpiY(ReadUInt16(data, body + 10) * factor);
+			}
+			else if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC && length >= 8)
+			{
+				SetHeight(ReadUInt16(data, body + 1));
+				SetWidth(ReadUInt16(data, body + 3));
+				// Sample precision times component count gives bits per pixel.
+				SetBitDepth(data[body] * data[body + 5]);
+				if (this.GetWidth() > 0 && this.GetHeight() > 0)
+				{
+					return;
+				}
+				break;
+			}
+		}
+		throw new InvalidOperationException(StringTable.Lookup(1354102786));
+	}
+
 	private void ReadInfo()
 	{
+		if (this.GetFormat() == ImageFormat.Jpeg)
+		{
+			ReadJpegInfo();
+			return;
+		}
 		ReadingSet info = CreateReader(this.GetFormat()).GetImageInfo(data);
 		// When no info is returned, the dimensions, bit depth and resolution stay at zero.
 		if (info != null)
